The schedule manager can start, extend, stop and finish tasks, but it cannot hold one still. A command that wants to suspend a running effect for a while, such as a rain, a road spawner or a pending speed reset, has to remove the task and rebuild it later, which loses the remaining time, the elapsed part of the period and the triggers left. Periodic tasks and timers should be able to be paused and resumed by id and to report whether they are paused, keeping their progress, while everything existing callers do behaves exactly as today.

The manager keeps two lists of wrapper objects, PeriodicTask and TimerTask, each holding the caller's data plus the running state the manager owns: elapsed and triggersLeft for periodic tasks, timeLeft for timers, and an isLogging flag on both. OnUpdate walks a copy of each list. Every timer has dt subtracted from timeLeft and is removed and finished once it reaches zero or below. Every periodic task has dt added to elapsed and runs once elapsed reaches the period. Nothing lets a task sit in its list without its clock moving.

The only tools a command has today are removal and replacement. RemovePeriodicTask and FinishImmediatlyPeriodicTask both drop the task, and NewTimerTask replaces a timer under the same id without running it. A command that wants to suspend its effect has to read back how much time was left, and the manager offers no way to read that, then remove the task and rebuild it later with a guessed duration. For a finite periodic task it also loses the triggers left. Pausing is something only the manager can do correctly, because it alone holds elapsed, triggersLeft and timeLeft.

I am adding a paused flag to both wrapper classes rather than to PeriodicTaskData or TimerTaskData. The data objects belong to the callers. ItemsRain, for instance, builds a data object and hands it to NewPeriodicTask, and a caller may keep and reuse such an object. Pausing is running state, like elapsed and timeLeft, so it belongs next to them. This also keeps the public data classes unchanged, so every existing object initializer still compiles.

The public surface follows the file's existing split by kind. Ids are looked up separately for each kind, and a periodic task and a timer may share an id. So I am adding pause and resume methods for periodic tasks and for timers, plus PauseTask and ResumeTask, which act on both kinds under an id the way IsTaskExists already looks in both. IsTaskPaused answers whether either one under the id exists and is paused. Because FindPeriodic and FindTimer return null for a null id or an unknown id, all of these do nothing for such ids, just as RemovePeriodicTask does.

Pausing an already paused task, or resuming a running one, returns early without logging. The log line is written through LogTask with the task's own isLogging, so a task added with false, as ItemsRain and RootsWeather do, stays silent when paused just as it does when it is removed.

In OnUpdate, a paused timer is skipped right after the existing check that the timer is still in the list. It neither counts down nor fires, and its timeLeft is untouched. Since the check reads the flag at the moment the loop reaches that timer, an earlier finish action in the same update that pauses a later timer takes effect immediately. That matches how the loop already honours removals made by earlier actions. I am widening the comment above the loop to say paused tasks are skipped too.

For periodic tasks, I am placing the skip after the existing removal of a finite task whose triggers are used up, and before elapsed grows. A paused task that can never run again is still dropped rather than lingering until someone resumes it. The existing case where AppendPeriodicTask adds a finite task with triggerTimes 0 keeps its behaviour either way: the first OnUpdate removes it without running its action. A paused task with triggers left simply keeps its elapsed and triggersLeft.

Here is an example with a timer. A timer of duration 2 receives OnUpdate(0.5), which leaves timeLeft at 1.5. It is then paused, and three updates of 1.0 pass. Under the new lines timeLeft stays at 1.5. After a resume, one update of 1.0 brings it to 0.5 and the next update of at least 0.5 finishes it. With the present lines there is no pause, and the closest a caller can get is removing the timer and adding a fresh one whose duration it has to guess.

Here is an example with a periodic task. A finite task has period 1 and triggerTimes 3. After an update of 0.6, elapsed is 0.6. It is then paused through several updates, during which elapsed stays at 0.6. After a resume, an update of 0.6 brings elapsed to 1.2. That is at least the period, so the action runs, elapsed becomes 1.2 % 1, about 0.2, and triggersLeft drops to 2. Rebuilding the task through NewPeriodicTask would instead restart elapsed at 0 and triggersLeft at triggerTimes.

The add methods have to define what happens to the paused flag. NewPeriodicTask and NewTimerTask create a fresh wrapper, so the replacement starts running even if the task it replaces was paused. A caller that calls New expects a fresh task, and carrying a pause over would surprise it. AppendPeriodicTask and AppendTimerTask only add triggers or time to the existing wrapper, so a paused task stays paused after an append. That is consistent with the append keeping the old task's own finish action. I am writing both rules into the summaries of those four methods, because the summaries are the only place a caller learns them.

FinishAllImmediatly runs the finish action of every pending timer and then clears both lists. A paused timer is still pending, and the callers that finish everything are probably shutting the mod down or resetting it, so a paused timer's cleanup action must still run there. The loop does not look at the flag, and I am only adding "paused ones included" to its summary so that this is not mistaken for an oversight. IsTaskExists stays true for paused tasks, since they are still in their lists. That matters for GodMod and RootsWeather, which use it to decide whether to start a task, and which should not start a duplicate of a paused one.

Nothing that existing callers do changes. A task is unpaused when created, and no existing method sets the flag, so OnUpdate behaves exactly as now until someone calls a pause method. No log text, default or order of work moves. I am also adding a sentence to the class summary saying that tasks can be paused by id and keep their progress while paused.

A test should pin down several things. A paused timer's finish action does not run however much time passes, and the timer finishes after resume with only the remaining time. A paused finite periodic task keeps both elapsed and triggersLeft. A finite periodic task added with triggerTimes 0 is still removed on the next update even while paused. Replacing a paused timer through NewTimerTask gives a running timer, while appending to a paused one leaves it paused. Finally, FinishAllImmediatly still runs a paused timer's finish action, and PauseTask with a null id does nothing.

@@ -30,6 +30,7 @@
     /// <summary>
     /// Periodic and timer tasks driven by OnUpdate. Ids are looked up separately for each kind;
     /// tasks with a null id are never found by id. Actions may add and remove tasks while they run.
+    /// Tasks can be paused and resumed by id; a paused task keeps its progress and does not run.
     /// The bool of the add methods says whether the manager logs that task.
     /// </summary>
     public class ScheduleManager
@@ -40,6 +41,7 @@
             public float elapsed;
             public int triggersLeft;
             public bool isLogging;
+            public bool isPaused;
         }
 
         protected class TimerTask
@@ -47,6 +49,7 @@
             public TimerTaskData data;
             public float timeLeft;
             public bool isLogging;
+            public bool isPaused;
         }
 
         protected readonly List<PeriodicTask> periodicTasks = new List<PeriodicTask>();
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Adds the task, replacing a periodic task running under the same id.
+        /// Adds the task, replacing a periodic task running under the same id. The new task runs
+        /// even if the replaced one was paused.
         /// </summary>
         public void NewPeriodicTask(PeriodicTaskData data, bool isLogging = true)
         {
@@ -86,7 +90,8 @@
         }
 
         /// <summary>
-        /// Adds the task, or adds its triggerTimes to a periodic task running under the same id.
+        /// Adds the task, or adds its triggerTimes to a periodic task running under the same id,
+        /// which stays paused if it was paused.
         /// </summary>
         public void AppendPeriodicTask(PeriodicTaskData data, bool isLogging = true)
         {
@@ -101,7 +106,8 @@
         }
 
         /// <summary>
-        /// Adds the timer, replacing (without running it) a timer under the same id.
+        /// Adds the timer, replacing (without running it) a timer under the same id. The new timer
+        /// counts down even if the replaced one was paused.
         /// </summary>
         public void NewTimerTask(TimerTaskData data, bool isLogging = true)
         {
@@ -114,7 +120,7 @@
 
         /// <summary>
         /// Adds the timer, or adds its duration to a timer running under the same id, which keeps
-        /// its own finish action.
+        /// its own finish action and stays paused if it was paused.
         /// </summary>
         public void AppendTimerTask(TimerTaskData data, bool isLogging = true)
         {
@@ -156,8 +162,79 @@
         }
 
         /// <summary>
-        /// Runs every pending timer's finish action now, then drops all tasks, including any the
-        /// finish actions added.
+        /// Stops the periodic task from counting time until it is resumed. Its elapsed time and
+        /// triggers left are kept.
+        /// </summary>
+        public void PausePeriodicTask(string id)
+        {
+            var task = FindPeriodic(id);
+            if (task == null || task.isPaused)
+                return;
+            task.isPaused = true;
+            LogTask(task.isLogging, $"periodic task '{id}' paused");
+        }
+
+        public void ResumePeriodicTask(string id)
+        {
+            var task = FindPeriodic(id);
+            if (task == null || !task.isPaused)
+                return;
+            task.isPaused = false;
+            LogTask(task.isLogging, $"periodic task '{id}' resumed");
+        }
+
+        /// <summary>
+        /// Stops the timer from counting down until it is resumed. Its time left is kept.
+        /// </summary>
+        public void PauseTimerTask(string id)
+        {
+            var timer = FindTimer(id);
+            if (timer == null || timer.isPaused)
+                return;
+            timer.isPaused = true;
+            LogTask(timer.isLogging, $"timer task '{id}' paused, left {timer.timeLeft}");
+        }
+
+        public void ResumeTimerTask(string id)
+        {
+            var timer = FindTimer(id);
+            if (timer == null || !timer.isPaused)
+                return;
+            timer.isPaused = false;
+            LogTask(timer.isLogging, $"timer task '{id}' resumed, left {timer.timeLeft}");
+        }
+
+        /// <summary>
+        /// Pauses the periodic task and the timer under the id, whichever exist.
+        /// </summary>
+        public void PauseTask(string id)
+        {
+            PausePeriodicTask(id);
+            PauseTimerTask(id);
+        }
+
+        /// <summary>
+        /// Resumes the periodic task and the timer under the id, whichever exist.
+        /// </summary>
+        public void ResumeTask(string id)
+        {
+            ResumePeriodicTask(id);
+            ResumeTimerTask(id);
+        }
+
+        /// <summary>
+        /// True if a periodic task or a timer under the id exists and is paused.
+        /// </summary>
+        public bool IsTaskPaused(string id)
+        {
+            var periodic = FindPeriodic(id);
+            var timer = FindTimer(id);
+            return (periodic != null && periodic.isPaused) || (timer != null && timer.isPaused);
+        }
+
+        /// <summary>
+        /// Runs every pending timer's finish action now, paused ones included, then drops all
+        /// tasks, including any the finish actions added.
         /// </summary>
         public void FinishAllImmediatly()
         {
@@ -186,10 +263,12 @@
         public void OnUpdate(float dt)
         {
             // Copies are iterated: actions may add and remove tasks. A task removed by an earlier
-            // action is skipped.
+            // action is skipped, and so is a paused one.
             foreach (var timer in timerTasks.ToList())
             {
                 if (!timerTasks.Contains(timer))
+                    continue;
+                if (timer.isPaused)
                     continue;
                 timer.timeLeft -= dt;
                 if (timer.timeLeft > 0)
@@ -210,6 +289,9 @@
                     periodicTasks.Remove(task);
                     continue;
                 }
+                // A paused task keeps its elapsed time and triggers; a used up one is still dropped.
+                if (task.isPaused)
+                    continue;
                 task.elapsed += dt;
                 if (task.elapsed < task.data.period)
                     continue;
